A wound slot works out its look only when it is initialized. If one of its wounds is fixated while the window stays open, the slot keeps the plain wounded picture, and an augment icon that should now be hidden stays up. The amputation cursor is likewise decided only as the pointer enters, so it lingers over a slot that is amputated under a resting pointer. Make background, icons, the amputated flag and the cursor follow the slot's wounds after a click and when its tooltip is rebuilt. A cleared slot should keep its last look and stop offering amputation.

The slot treats its state as something settled once. Initialize looks at the copied wounds, picks one of four background sprites, sets `_isAmputated`, picks the implant sprite and hides the augment icon. ConfigureAugment then asks the same fixated and amputation questions again to decide on the augment icon. Nothing afterwards goes back to the wounds, so the picture is correct only until a wound changes.

Wounds do change while the slot is on screen. MonsterInspectWindow has a fixation mode that walks the slot's wounds and hides and shows the slot's tooltip again. That probably marks the same wound objects the slot holds, since the slot copies the list and not the wounds, though that depends on BodyPartWound being a reference type and should be checked. The tooltip is then built from current data while the background beside it still shows the old state.

Take a slot with one wound that is neither fixated nor an amputation, on a body part found in the augmentation map. Initialize gives it `descriptor.WoundedIcon`, and ConfigureAugment turns the augment icon on. A click then sets `IsFixated` to true on that wound. Under the present lines OnPointerClick raises the event and returns, so the slot still shows WoundedIcon and the augment icon. Under the new lines the condition is worked out again after the event, goes from Wounded to Fixated, the background becomes FixatedIcon and the augment icon is hidden.

The cursor has the same weakness. OnPointerEnter asks the provider once and shows the amputation cursor if the slot is not amputated. If the slot is initialized again with an amputation wound while the pointer rests on it, no line reconsiders the cursor, so it goes on offering a cut that has been made. It returns to normal only when the pointer leaves or the slot is disabled. With the new lines the slot remembers that it is hovered and that it has put up the amputation cursor, so Initialize can take it down at once.

I want one answer to the question of what state the slot is in. The conditions already form a strict ranking: amputation beats fixation, fixation beats wounded, wounded beats normal. A small private enum expresses that better than a stored boolean plus several LINQ queries repeated in two methods. ResolveCondition returns as soon as it meets an amputation wound, notes a fixated one, and otherwise falls back on whether the list has entries. For any list of wounds this chooses the same background as the present if chain.

The two icons follow from the same value. Today the implant sprite is the disabled one whenever the wound list is not empty, which is exactly every condition except Normal. The augment icon needs no fixated and no amputation wound, which leaves Normal and Wounded. ConfigureAugment therefore only has to remember whether the body part is in the augmentation map. Initialize resets that memory, so the icon still starts hidden until ConfigureAugment is called.

Simply calling Initialize again from inside the slot is tempting, but it would need the creature, the caller's lists and the provider all over again, and it sets up the tooltip handler a second time. Keeping only the descriptor is enough, because the wounds are already held. Checking every frame is the other option. I reject it because the base class may have its own Update that a method here would displace, and because the useful moments are known.

Those moments are the end of a click and the building of a tooltip. The click covers changes made directly in a handler, and confirm takes the same path, so keyboard use benefits as well. The tooltip covers a window that applies the change later and then shows the tooltip again. In SetTooltip the check belongs inside the branch that actually builds one, so repeated calls while the tooltip is visible do no extra work.

Reapplying sprites and calling SetNativeSize is only useful when the condition differs, so RefreshState compares first. Initialize must not take that shortcut: a slot may be given another descriptor while its condition stays Normal, and it would keep the previous body part's picture. It therefore always applies the result.

Handlers may do a lot during a click, including clearing the slot or initializing it again. Both CorpseInspectWindow and the slot's own Clear make this a realistic case. After a second Initialize the later refresh finds the same condition and changes nothing. After Clear the wound list is empty, and a naive refresh would resolve to Normal and paint a healthy body part. A bound flag, set in Initialize and dropped in Clear, makes the refresh return early, so the last look and the last value of IsAmputated stay as they do today.

Clear also sets `_canAmputate` to null while OnPointerEnter calls it without a check, so hovering a cleared slot that controls the cursor throws. Testing the bound flag before asking the provider removes that case. Clear now also takes down an amputation cursor that the slot itself is showing. The provider is asked only after the control flag has been tested, so a slot initialized without cursor control never touches it.

Pointer exit and disable keep their unconditional return to the normal cursor for controlling slots. I could limit it to slots that put up the amputation cursor, but that would alter what happens to cursors set elsewhere, which is not wanted here. They only have to forget the hover and the shown cursor first. Forgetting on disable matters, because a slot that is reused later must not believe that the pointer is still on it.

There are limits I accept. The slot holds its own list, so a wound newly added to the creature is noticed only through another Initialize, as now. Installed implants are also read only there, so the implant icon's visibility does not follow later changes. If the provider changes its mind while the pointer rests, the cursor follows at the next click, tooltip build or Initialize and not instantly.

A test should pin the ranking with mixed lists, such as one fixated and one amputation wound giving AmputatedIcon. It should then fixate a wound inside an OnClicked handler and expect FixatedIcon, a hidden augment icon and an unchanged IsAmputated. Further cases are a second Initialize with an amputation wound under a resting pointer, which must return the cursor to normal, and a handler that calls Clear, after which the background must be untouched and hovering must not throw.

@@ -4,7 +4,9 @@
  * effects, then looks up the slot's nature, its socket count and the installed implants.
  * ConfigureAugment may follow to show the augment icon. Selection and confirm reuse the tooltip
  * handler and click paths, so keyboard and pointer behave alike. When the slot controls the
- * cursor, hovering shows the amputation cursor where amputation is allowed.
+ * cursor, hovering shows the amputation cursor where amputation is allowed. Look and cursor are
+ * worked out again after a click and whenever the tooltip is built, so the slot follows changes
+ * to its wounds without another Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public class CustomWoundSlot : Navigable, IPointerClickHandler, WoundTooltipHandler.IListener, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// What the wounds of the slot add up to; it decides the background and both icons.
+        /// </summary>
+        private enum SlotCondition
+        {
+            Normal,
+            Wounded,
+            Fixated,
+            Amputated
+        }
+
         [SerializeField] private WoundTooltipHandler _tooltipHandler;
         [SerializeField] private Image _bg;
         [SerializeField] private Image _implantIcon;
@@ -36,7 +49,12 @@
         private EffectsController _effectsController;
         private IWoundSlotCanAmputate _canAmputate;
         private bool _createdTooltip;
-        private bool _isAmputated;
+        private WoundSlotDescriptor _descriptor;
+        private SlotCondition _condition;
+        private bool _isBound;
+        private bool _hasAugment;
+        private bool _isHovered;
+        private bool _showsAmputationCursor;
         private bool _isControllingCursor;
         private int _maxSockets;
 
@@ -44,7 +62,7 @@
 
         public bool IsTooltipVisible => _createdTooltip;
 
-        public bool IsAmputated => _isAmputated;
+        public bool IsAmputated => _condition == SlotCondition.Amputated;
 
         public string WoundSlotId => _woundSlotId;
         
@@ -88,7 +106,10 @@
             _bodyPartWounds.AddRange(bodyPartWounds);
             _implicitAugEffects.Clear();
             _implicitAugEffects.AddRange(implicitAugEffects);
-            _isAmputated = false;
+            _descriptor = descriptor;
+            // The augment icon stays hidden until ConfigureAugment decides whether to show it.
+            _hasAugment = false;
+            _isBound = true;
             _effectsController = creatureData.EffectsController;
             _canAmputate = canAmputate;
             
@@ -99,66 +120,135 @@
             _maxSockets = creatureData.WoundSlotMap.TryGetValue(_woundSlotId, out var implantSocket) ? implantSocket.TotalSockets : 0;
 
             AugmentationSystem.GetInstalledImplantsIds(creatureData, _woundSlotId, _installedImplants);
-            bool hasImplant = _installedImplants.Count > 0;
-            bool isWounded = _bodyPartWounds.Count > 0;
-
-            // The sprite is chosen even when the icon is hidden; a wounded slot shows the disabled
-            // implant sprite.
-            _implantIcon.sprite = isWounded ? _disabledImplantSprite : _activeImplantSprite;
-            _implantIcon.enabled = hasImplant;
-
-            var isFixated = _bodyPartWounds.Any(wound => wound.IsFixated);
-
-            // Priority runs amputation, then fixation, then wounded or normal; a slot with one
-            // fixated and one amputation wound shows the amputated icon.
-            if (_bodyPartWounds.Any(wound => wound.IsAmputation))
-            {
-                _bg.sprite = descriptor.AmputatedIcon;
-                _isAmputated = true;
-            }
-            else if (isFixated)
-            {
-                _bg.sprite = descriptor.FixatedIcon;
+            _implantIcon.enabled = _installedImplants.Count > 0;
+
+            // Applied even if the condition is the same as before, since the descriptor may differ.
+            ApplyCondition(ResolveCondition());
+
+            _tooltipHandler.Initialize(this);
+
+            // The pointer may already rest on the slot, and then no pointer-enter follows.
+            RefreshCursor();
+        }
+
+        public void ConfigureAugment(CreatureData creatureData)
+        {
+            _hasAugment = creatureData.AugmentationMap.TryGetValue(_woundSlotId, out _);
+            RefreshAugmentIcon(ResolveCondition());
+        }
+
+        /// <summary>
+        /// Priority runs amputation, then fixation, then wounded or normal; a slot with one
+        /// fixated and one amputation wound counts as amputated.
+        /// </summary>
+        private SlotCondition ResolveCondition()
+        {
+            var condition = _bodyPartWounds.Count > 0 ? SlotCondition.Wounded : SlotCondition.Normal;
+            foreach (var wound in _bodyPartWounds)
+            {
+                if (wound.IsAmputation)
+                {
+                    return SlotCondition.Amputated;
+                }
+
+                if (wound.IsFixated)
+                {
+                    condition = SlotCondition.Fixated;
+                }
+            }
+
+            return condition;
+        }
+
+        private Sprite GetBackground(SlotCondition condition)
+        {
+            switch (condition)
+            {
+                case SlotCondition.Amputated:
+                    return _descriptor.AmputatedIcon;
+                case SlotCondition.Fixated:
+                    return _descriptor.FixatedIcon;
+                case SlotCondition.Wounded:
+                    return _descriptor.WoundedIcon;
+                default:
+                    return _descriptor.NormalIcon;
+            }
+        }
+
+        private void ApplyCondition(SlotCondition condition)
+        {
+            _condition = condition;
+            _bg.sprite = GetBackground(condition);
+            _bg.SetNativeSize();
+
+            // The sprite is chosen even when the icon is hidden; any wound disables the implant.
+            _implantIcon.sprite = condition == SlotCondition.Normal ? _activeImplantSprite : _disabledImplantSprite;
+            RefreshAugmentIcon(condition);
+        }
+
+        /// <summary>
+        /// The icon is shown only for an augmented slot with no fixated or amputation wound.
+        /// </summary>
+        private void RefreshAugmentIcon(SlotCondition condition)
+        {
+            bool isIntact = condition == SlotCondition.Normal || condition == SlotCondition.Wounded;
+            _augmentIcon.gameObject.SetActive(_hasAugment && isIntact);
+        }
+
+        /// <summary>
+        /// Brings look and cursor in step with the wounds. A cleared slot keeps its last look.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (!_isBound)
+            {
+                return;
+            }
+
+            var condition = ResolveCondition();
+            if (condition != _condition)
+            {
+                ApplyCondition(condition);
+            }
+
+            RefreshCursor();
+        }
+
+        /// <summary>
+        /// The amputation cursor is offered only while the provider allows amputation and the slot
+        /// is not already amputated. The cursor is touched only when that answer changes.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            bool offersAmputation = _isBound && _isHovered && _isControllingCursor
+                && !IsAmputated && _canAmputate.CanAmputate();
+            if (offersAmputation == _showsAmputationCursor)
+            {
+                return;
+            }
+
+            _showsAmputationCursor = offersAmputation;
+            if (offersAmputation)
+            {
+                UI.Cursor.MakeAmputation();
             }
             else
             {
-                _bg.sprite = isWounded ? descriptor.WoundedIcon : descriptor.NormalIcon;
-            }
-            
-            _bg.SetNativeSize();
-
-            // The augment icon is always hidden here; ConfigureAugment decides whether to show it.
-            _augmentIcon.gameObject.SetActive(false);
-
-            
-            _tooltipHandler.Initialize(this);
-        }
-
-        public void ConfigureAugment(CreatureData creatureData)
-        {
-            var isFixated = _bodyPartWounds.Any(wound => wound.IsFixated);
-            var hasAmputationWound = _bodyPartWounds.Any(wound => wound.IsAmputation);
-            // The icon is shown only for a slot in the augmentation map with no fixated or
-            // amputation wound.
-            if (!isFixated && !hasAmputationWound && creatureData.AugmentationMap.TryGetValue(_woundSlotId, out _))
-            {
-                _augmentIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                _augmentIcon.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Drops the wounds and the controller references; the id, implants and implicit effects
-        /// stay.
+                UI.Cursor.MakeNormal();
+            }
+        }
+
+        /// <summary>
+        /// Drops the wounds and the controller references; the id, implants, implicit effects and
+        /// the last look stay. The slot offers no amputation until it is initialized again.
         /// </summary>
         public void Clear()
         {
             _bodyPartWounds.Clear();
             _effectsController = null;
             _canAmputate = null;
+            _isBound = false;
+            RefreshCursor();
         }
 
         /// <summary>
@@ -171,6 +261,8 @@
             {
                 if (!_createdTooltip)
                 {
+                    // The tooltip reads the current wounds, so the slot must show the same state.
+                    RefreshState();
                     _createdTooltip = true;
                     SingletonMonoBehaviour<TooltipFactory>.Instance.BuildWoundTooltip(
                         _woundSlotId,
@@ -195,25 +287,20 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             OnClicked(this);
+            // Subscribers may have changed the wounds, or cleared the slot altogether.
+            RefreshState();
         }
         
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!_isControllingCursor)
-            {
-                return;
-            }
-            
-            // The amputation cursor is offered only while the provider allows amputation and the
-            // slot is not already amputated.
-            if (_canAmputate.CanAmputate() && !_isAmputated)
-            {
-                UI.Cursor.MakeAmputation();
-            }
+            _isHovered = true;
+            RefreshCursor();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isHovered = false;
+            _showsAmputationCursor = false;
             if (!_isControllingCursor)
             {
                 return;
@@ -225,6 +312,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            _isHovered = false;
+            _showsAmputationCursor = false;
             // Resetting on disable keeps an amputation cursor from lingering after the slot
             // disappears under the pointer.
             if (!_isControllingCursor)
